Kills only count when they come from ordinary unit attacks. An enemy finished off by the special attack, or by a hit on all enemies at once, takes its damage and dies, but the enemy kill count never moves. The hit on all player units has the same gap for the player kill count. The totals therefore depend on how a unit died rather than on how many died. Every kill caused by damage should count exactly once on the right side, even if a dead unit is struck again. Who gets hit and for how much must not change.

The kill totals live in GameManager and only move when this class calls AddEnemyKilledCount or AddPlayerKilledCount. At present those calls sit inside PlayerAttack and EnemyAttack, straight after each Damege call, behind a GetIsKilled check. The same small block is written four times: for the single target and for the area targets, once per side.

The other damage paths have no such block. SpecialAttack calls Damege(attack, true) on each enemy at or beyond leftX that is not already flagged by GetSpecialHitting, and then does nothing more. AttackAllEnemy and AttackAllPalyer loop over a whole list and call Damege. The comment on AttackAllEnemy even says that, unlike PlayerAttack, it reports no kill count. So the gap is visible in the code, and it touches real play, because GameManager does call both SpecialAttack and AttackAllEnemy.

The cause is that counting is something each call site has to remember, not something that comes with dealing damage. Pasting the block into three more loops would close the gap today and leave seven copies to keep in step. It would also be wrong as it stands, because the block relies on a condition that those loops do not meet.

That condition is spelled out in PlayerAttack: dead units were skipped when targets were chosen, so a unit found killed after the hit must have been killed by it. AttackAllEnemy gives no such promise, since it hits every enemy regardless of killed state. With the block pasted in, an enemy that is already dead and still in the list would read as killed after the hit and be counted a second time.

So I want one method per side that deals the damage and decides about the count: DamageEnemy and DamagePlayer. Each reads GetIsKilled before the hit, calls Damege, and reads GetIsKilled again. The count goes up only when the first reading is false and the second is true. That rule is right for all the paths, whether or not the caller has filtered its targets.

Take AttackAllEnemy with an attack of 50 on three enemies: one with 30 HP, one with 80 HP, and one already killed. Assuming Damege simply takes the value off the HP, the first dies, the second is left with 30, and the third was dead to begin with. Under the present lines the enemy count rises by 0. Under the new ones it rises by 1, for the first enemy alone. A bare check after the hit would have given 2.

For SpecialAttack, say leftX works out at 6 and a living enemy at 7 has fewer hit points than the attack value. Today it is damaged, ends up killed, and the count stays where it was. With the new method the count rises by 1. An enemy at 5.9 is still left alone, because the comparison with leftX and the GetSpecialHitting test stay as they are.

PlayerAttack should give the same totals as before. Its targets are alive when chosen, so the reading before the hit is false and the result rests on the reading after it, exactly as now. An area hit that kills two of three targets adds 2 both before and after. EnemyAttack is the mirror image, and I expect the same of it. The isTower handling around the hits stays in place, so a single hit on a unit still spares the tower.

I considered skipping killed units entirely inside the new methods, which would make the first reading an early return. I decide against it. Today AttackAllEnemy and SpecialAttack call Damege on dead enemies too, and Damege may well do more than lower HP, such as playing a knockback. Stopping those calls would change what happens on screen, and the aim here is only to count correctly.

I also considered one shared method with a flag for the side. The two sides differ in which counter they move and in whether a knockback flag is passed along, so a shared version would need a branch for the counter and a parameter that means nothing for players. The file already keeps paired methods such as AttackEnemyTower and AttackPlayerTower, so a pair placed just above those two reads naturally.

One detail needs care. The enemy method takes isForceKB, defaulting to false, and always passes it on, so PlayerAttack now ends up calling Damege with an explicit false where it used to omit the argument. AttackAllEnemy has the same default of false for its own parameter, so omitting it probably means the same thing, but the declaration in ICharacter should be checked. SpecialAttack keeps passing true. The player method has no such parameter and calls Damege with the attack value alone, as both player paths do now.

Another thing to confirm is what the counters do in GameManager. AddEnemyKilledCount is now reached from inside loops that run over m_Enemies directly, where PlayerAttack only ever reached it while walking its own target list. If it merely raises a number, nothing else follows. If it ever added or removed characters on the spot, the loops in SpecialAttack and AttackAllEnemy would feel it. I think that is unlikely from its name, but it is a quick look. Anything that reads the enemy total will also see higher numbers once these skills are used, which is the intended result.

The comment on AttackAllEnemy becomes false, so it has to say that only enemies killed by this hit are counted. AttackAllPalyer has no comment and gets a matching one, with its misspelt name left alone because other files may use it. The remark in PlayerAttack about dead units being skipped goes away, since the counting rule no longer depends on it and is explained on the new method instead.

A test should pin down the count rather than the damage. An enemy killed by SpecialAttack adds 1, and so does one killed by AttackAllEnemy. Calling AttackAllEnemy again before the dead enemy leaves the list adds nothing. An enemy that survives adds nothing. AttackAllPalyer moves the player count and not the enemy count. Alongside these, a single and an area PlayerAttack should still add 1 per unit killed, and the same pair for EnemyAttack guards the other side.

@@ -128,16 +128,7 @@
                 if (attackTargets[0].transform.localPosition.x > m_GameManager.m_EnemyTower.GetPositionX())
                 {
                     isTower = false;
-                    // Dead units were skipped when targets were chosen, so the kill check below
-                    // counts a unit only when this hit leaves it killed.
-                    attackTargets[0].Damege(attack);
-
-                    // キルされていたら
-                    if (attackTargets[0].GetIsKilled())
-                    {
-                        // キルカウントを増やす
-                        m_GameManager.AddEnemyKilledCount();
-                    }
+                    DamageEnemy(attackTargets[0], attack);
                 }
             }
             else
@@ -146,14 +137,7 @@
                 // struck below when it is within range.
                 for (int i = 0; i < attackTargets.Count; i++)
                 {
-                    attackTargets[i].Damege(attack);
-
-                    // キルされていたら
-                    if (attackTargets[i].GetIsKilled())
-                    {
-                        // キルカウントを増やす
-                        m_GameManager.AddEnemyKilledCount();
-                    }
+                    DamageEnemy(attackTargets[i], attack);
                 }
             }
         }
@@ -180,7 +164,8 @@
             float enemyX = m_Enemies[i].transform.localPosition.x;
             if (enemyX >= leftX && !(m_Enemies[i].GetSpecialHitting()))
             {
-                m_Enemies[i].Damege(attack, true);
+                // Kills made here count just like those made by PlayerAttack.
+                DamageEnemy(m_Enemies[i], attack, true);
             }
         }
     }
@@ -208,6 +193,25 @@
         }
 
         m_GameManager.m_PlayerTower.FullHP();
+    }
+
+    /// <summary>
+    /// Every hit on an enemy goes through here, so unit attacks, the special attack and hits on all
+    /// enemies share one rule for the kill count. A killed enemy stays in the list until Update
+    /// sweeps it and may be hit again, so only the hit that takes it from living to killed counts.
+    /// </summary>
+    void DamageEnemy(ICharacter enemy, int attack, bool isForceKB = false)
+    {
+        bool wasKilled = enemy.GetIsKilled();
+
+        enemy.Damege(attack, isForceKB);
+
+        // 今回の攻撃でキルされていたら
+        if (!wasKilled && enemy.GetIsKilled())
+        {
+            // キルカウントを増やす
+            m_GameManager.AddEnemyKilledCount();
+        }
     }
 
     void AttackEnemyTower(int value)
@@ -297,28 +301,14 @@
                 if (attackTargets[0].transform.localPosition.x < m_GameManager.m_PlayerTower.GetPositionX())
                 {
                     isTower = false;
-                    attackTargets[0].Damege(attack);
-
-                    // キルされていたら
-                    if (attackTargets[0].GetIsKilled())
-                    {
-                        // キルカウントを増やす
-                        m_GameManager.AddPlayerKilledCount();
-                    }
+                    DamagePlayer(attackTargets[0], attack);
                 }
             }
             else
             {
                 for (int i = 0; i < attackTargets.Count; i++)
                 {
-                    attackTargets[i].Damege(attack);
-
-                    // キルされていたら
-                    if (attackTargets[i].GetIsKilled())
-                    {
-                        // キルカウントを増やす
-                        m_GameManager.AddPlayerKilledCount();
-                    }
+                    DamagePlayer(attackTargets[i], attack);
                 }
             }
         }
@@ -343,6 +333,24 @@
         for (int i = 0; i < (m_Players.Count); i++)
         {
             m_Players[i].WhenBossShow();
+        }
+    }
+
+    /// <summary>
+    /// Mirror of DamageEnemy for the player side: every hit on a player goes through here, and only
+    /// the hit that takes the unit from living to killed adds to the player kill count.
+    /// </summary>
+    void DamagePlayer(ICharacter player, int attack)
+    {
+        bool wasKilled = player.GetIsKilled();
+
+        player.Damege(attack);
+
+        // 今回の攻撃でキルされていたら
+        if (!wasKilled && player.GetIsKilled())
+        {
+            // キルカウントを増やす
+            m_GameManager.AddPlayerKilledCount();
         }
     }
 
@@ -459,21 +467,26 @@
 
     /// <summary>
     /// Hits every enemy regardless of distance or killed state and passes isForceKB as Damege's
-    /// second argument. Unlike PlayerAttack, it reports no kill count.
+    /// second argument. Only enemies killed by this hit are added to the kill count; those already
+    /// killed are not counted again.
     /// </summary>
     public void AttackAllEnemy(int attack, bool isForceKB = false)
     {
         for (int i = 0; i < m_Enemies.Count; i++)
         {
-            m_Enemies[i].Damege(attack, isForceKB);
-        }
-    }
-
+            DamageEnemy(m_Enemies[i], attack, isForceKB);
+        }
+    }
+
+    /// <summary>
+    /// Hits every player regardless of distance or killed state. As in AttackAllEnemy, only units
+    /// killed by this hit are added to the kill count.
+    /// </summary>
     public void AttackAllPalyer(int attack)
     {
         for (int i = 0; i < m_Players.Count; i++)
         {
-            m_Players[i].Damege(attack);
+            DamagePlayer(m_Players[i], attack);
         }
     }
 
